A reused match row does not return to the look it was designed with. Clearing a row forces every sprite and text on both sides to full opacity, so anything drawn translucent on purpose turns solid, and the losing side is then flattened to one fixed opacity. Clearing also leaves the leader icons alone, so a side with no player can show the previous match's icon. A cleared row should regain its designed opacity and show no leader icons, and a loser should dim to 35% of its designed opacity, however often the row is reused.

The row has two things to undo between matches, the dimming of a loser and the leader icons, and it handles only the first, imprecisely. Clear empties both names, puts the hyphen in the label and calls SetAlphaTo with 1 for memberObject and opponentObject. SetAlphaTo writes that number straight into the alpha of every SpriteRoot and SpriteText it finds under the object. The RGB is read back from the child and preserved, but the alpha the child came with is overwritten and never remembered.

That is harmless only while everything under the two objects is fully opaque. Take a backing sprite designed at alpha 0.5. Under the present lines the first Clear makes it 1, a loss makes it 0.35, and the next Clear makes it 1 again, so the designed 0.5 never appears. A child designed at alpha 0 fares worse: it becomes solid on a cleared row and 0.35 on the losing side. With the new lines the first sprite stays at 0.5 when cleared, goes to 0.175 on a loss and returns to 0.5, while the second stays at 0 throughout. A child designed at 1 still gives 1 and 0.35, so an ordinary opaque row looks as it does now.

The fix needs the designed alpha of each child, and the only trustworthy moment to read it is before this class has written to it. I record it in ScaleAuthoredAlpha the first time a child is met, whichever call that happens in. Collecting everything once in Initialize looks simpler, but GetComponentsInChildren without arguments skips inactive objects, so a leader icon that is switched off at that point would be missed. When such an icon is later shown and dimmed, its first meeting is that dimming, and its alpha is still the designed one because nothing here has touched it.

Scaling always starts from the recorded value, not from the current one. Multiplying the current alpha by 0.35 would compound if the same side were dimmed twice, and dividing to restore it would drift and fail outright at zero. Starting from the record makes the operation repeatable: a ratio of 1 gives back the designed look, and 0.35 gives the same dimmed look every time. SpriteRoot and SpriteText come out of GetComponentsInChildren as components, so one dictionary keyed by Component serves both loops, and the colour arithmetic lives in one place instead of two.

Because the number passed in now means a proportion, the old names would mislead. The constant becomes alphaRatioForLoser and the method ScaleAlphaOf. Both are private to the class, so nothing outside depends on them. The win branch still dims opponentObject and the lose branch still dims memberObject, and the label texts are untouched. The opening comment promises full alpha and a flat 35%, so it has to change along with the behaviour.

The icons are the other half of the same reset. Clear does nothing to memberLeaderIcon or opponentLeaderIcon, so whatever the last match left switched on survives it. SetData probably switches an icon only when that side has a player, which means an absent opponent keeps the icon of the one before. Hiding both in Clear fixes that for either side, and a match that does have a leader can still turn the icon on afterwards. I prefer this to extra branches for absent players, since Clear is already where a row forgets its previous match.

The order inside Clear matters. If the icons were hidden first, an icon dimmed by the last match would be inactive when the alpha is restored, would be skipped, and would come back at 35% the next time a leader appears, even on a winning side. Restoring the alpha first and hiding second avoids this, and a short comment says so because the two steps look interchangeable. The same skipping of inactive objects applies if a whole row is inactive while it is being cleared. That is equally true today, and whether the list ever does it still has to be checked.

For callers, the list view calls Initialize and then SetData with the match info, and both signatures stay the same. What it will notice is visual: translucent children keep their translucency, and a row that is initialised but not yet given data shows no leader icons. The recorded values belong to each row instance, so rows do not influence each other.

A test should reuse one row. With a child at alpha 0.5 on the member side, a loss should give 0.175, a second loss 0.175 again, and a win 0.5. A second case should show a losing leader, then a match without that player, then a winning leader: the icon should be hidden in the middle step and be back at its designed alpha in the last. A third should confirm that a match without a result leaves both sides at their designed alpha with the hyphen in the label.

@@ -1,15 +1,17 @@
 /*
  * Shows one match row: member and opponent names, their leader icons and a win or lose label. Rows
- * are reused, so SetData first calls Clear, which resets the names, sets the label to a hyphen and
- * returns both sides to full alpha. When a result exists, the losing side's sprites and texts fade
- * to 35% alpha. With no result, both sides stay opaque and the hyphen remains.
+ * are reused, so SetData first calls Clear, which resets the names, sets the label to a hyphen,
+ * returns both sides to the alpha they were authored with and hides both leader icons. When a
+ * result exists, the losing side's sprites and texts fade to 35% of that alpha. With no result,
+ * both sides keep their authored alpha and the hyphen remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.TSS.Models;
 
 public class LeagueDuelMatchResultItem : MonoBehaviour
 {
-	const float alphaValueForLoser = 0.35f;
+	const float alphaRatioForLoser = 0.35f;
 
 	[SerializeField]
 	SpriteText memberName;
@@ -25,6 +27,11 @@
 	GameObject memberObject;
 	[SerializeField]
 	GameObject opponentObject;
+
+	/// <summary>
+	/// Alpha each sprite or text had before this row first changed it.
+	/// </summary>
+	readonly Dictionary<Component, float> authoredAlphas = new Dictionary<Component, float>();
 
 	public void Initialize()
 	{
@@ -48,30 +55,43 @@
 		if (info.IsMemberWin.HasValue) {
 			if (info.IsMemberWin.Value) {
 				matchResultText.Text = TermDefinition.Instance.LeagueDuelMatchWinColored;
-				SetAlphaTo(opponentObject, alphaValueForLoser);
+				ScaleAlphaOf(opponentObject, alphaRatioForLoser);
 			} else {
 				matchResultText.Text = TermDefinition.Instance.LeagueDuelMatchLoseColored;
-				SetAlphaTo(memberObject, alphaValueForLoser);
+				ScaleAlphaOf(memberObject, alphaRatioForLoser);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Returns the child's color with its authored alpha scaled by ratio. The authored alpha is
+	/// recorded the first time the child is met, so repeated calls never compound.
+	/// </summary>
+	Color ScaleAuthoredAlpha(Component child, Color current, float ratio)
+	{
+		float authoredAlpha;
+		if (!authoredAlphas.TryGetValue(child, out authoredAlpha)) {
+			authoredAlpha = current.a;
+			authoredAlphas.Add(child, authoredAlpha);
+		}
+
+		return new Color(current.r, current.g, current.b, authoredAlpha * ratio);
+	}
+
+	/// <summary>
 	/// Only alpha changes; each child keeps its own RGB, so tinted sprites and texts keep their
-	/// color.
+	/// color. A ratio of 1 restores the authored alpha. Inactive children are skipped.
 	/// </summary>
-	void SetAlphaTo(GameObject obj, float alpha) 
+	void ScaleAlphaOf(GameObject obj, float ratio)
 	{
 		var spriteRoots = obj.GetComponentsInChildren<SpriteRoot>();
 		foreach (var spriteRoot in spriteRoots) {
-			Color color = new Color(spriteRoot.color.r, spriteRoot.color.g, spriteRoot.color.b, alpha);
-			spriteRoot.SetColor(color);
+			spriteRoot.SetColor(ScaleAuthoredAlpha(spriteRoot, spriteRoot.color, ratio));
 		}
 
 		var spriteTexts = obj.GetComponentsInChildren<SpriteText>();
 		foreach (var spriteText in spriteTexts) {
-			Color color = new Color(spriteText.color.r, spriteText.color.g, spriteText.color.b, alpha);
-			spriteText.SetColor(color);
+			spriteText.SetColor(ScaleAuthoredAlpha(spriteText, spriteText.color, ratio));
 		}
 	}
 
@@ -80,7 +100,11 @@
 		memberName.Text = string.Empty;
 		opponentName.Text = string.Empty;
 		matchResultText.Text = TermDefinition.Instance.Hyphen;
-		SetAlphaTo(memberObject, 1);
-		SetAlphaTo(opponentObject, 1);
+
+		// Restore alpha before hiding the icons: an inactive icon would be skipped and stay faded.
+		ScaleAlphaOf(memberObject, 1);
+		ScaleAlphaOf(opponentObject, 1);
+		Utility.SetActiveRecursively(memberLeaderIcon, false);
+		Utility.SetActiveRecursively(opponentLeaderIcon, false);
 	}
 }
